The service helper can make a service start automatically, disable it, and read its start mode, but it knows nothing of delayed automatic start. A service configured that way reports plainly as Automatic, so callers cannot tell it apart from one that starts during boot. There is also no way to make a service start delayed after boot, or to turn the delay off again, without leaving this helper. Callers should be able to read whether a service is delayed, enable a service as delayed automatic, and set or clear the delay alone. This must work on local and remote machines as the existing operations do, and existing operations must keep behaving exactly as now.

Today the start mode is handled entirely through the basic service configuration. GetServiceStartMode calls QueryServiceConfigW twice, first to learn the size and then to fill a buffer, reads the result as QUERY_SERVICE_CONFIG, and returns dwStartType. SetServiceStartupMode calls ChangeServiceConfigW with SERVICE_NO_CHANGE and null strings everywhere except the start mode. EnableService, DisableService, IsDisabled and QueryServiceStartMode are thin public wrappers over those two helpers, each building its own ServiceController for the name and machine.

The gap is that the basic configuration has no field for delayed start. Windows stores it separately, as SERVICE_DELAYED_AUTO_START_INFO, reachable only through QueryServiceConfig2W and ChangeServiceConfig2W at info level 3. So a service that the Services console shows as "Automatic (Delayed Start)" comes back from QueryServiceStartMode as ServiceStartMode.Automatic, and nothing in this class can tell the two apart. Likewise EnableService can only produce plain Automatic, and ServiceStartMode has no member for the delayed case.

I could try to fold the delay into the existing start-mode API, for example by inventing a pseudo mode, but ServiceStartMode is a framework enum and QueryServiceStartMode returns it; changing what that method returns would break callers that compare against Automatic. The native model is two independent settings, the start type and a flag, so I follow it: the existing methods keep reading and writing only the start type, and new members read and write the flag. That keeps every current result identical.

The native side needs one constant, SERVICE_CONFIG_DELAYED_AUTO_START_INFO with value 3, one struct, and two imports. The struct holds a single BOOL, which I declare as a bool with MarshalAs(UnmanagedType.Bool) so it marshals as four bytes. The imports follow the shape of the existing ones: same DllImport options, the controller's SafeHandle as first argument so the handle stays alive across the call. For ChangeServiceConfig2 I type lpInfo as a ref to the struct, since this class only ever uses that one level; a generic IntPtr would force an AllocCoTaskMem and StructureToPtr round trip for no gain. For QueryServiceConfig2 I keep an IntPtr buffer, matching how QueryServiceConfig is declared.

For reading, the two-call dance in GetServiceStartMode exists because QUERY_SERVICE_CONFIG is followed by its strings and its size is unknown. The delayed info has no strings, so its size is simply Marshal.SizeOf of the struct, and one call with a buffer of that size is enough. The new GetDelayedAutoStart allocates that buffer with AllocCoTaskMem, calls QueryServiceConfig2, reads GetLastWin32Error straight after the call as the existing helper does, throws a Win32Exception with "QueryServiceConfig2 failed" on failure, and otherwise reads the struct with PtrToStructure. The buffer is freed in finally, relying on FreeCoTaskMem ignoring IntPtr.Zero just as the existing finally block does.

For writing, SetDelayedAutoStart fills the struct and calls ChangeServiceConfig2, throwing a Win32Exception built from the last error code only, which mirrors SetServiceStartupMode. The handle is probably opened with enough rights already, since ServiceController.ServiceHandle is what the existing ChangeServiceConfigW call uses, and ChangeServiceConfig2W needs the same change-config right.

The public surface gets three members. IsDelayedAutoStart answers whether the service really starts delayed. Windows keeps the flag regardless of start mode and ignores it unless the service is auto-start, so the flag alone would give misleading answers: a Manual service that once was delayed still has the flag set. So the method first checks GetServiceStartMode for Automatic and only then consults the flag. EnableServiceDelayed sets the start mode to Automatic and then sets the flag. SetServiceDelayedAutoStart sets or clears just the flag, which is what a caller needs to turn a delayed service back into plain Automatic.

Ordering inside EnableServiceDelayed matters because the two changes are separate native calls with no transaction. Setting Automatic first means that if the flag call fails, the service at least ends up enabled, with the flag as it was before, and the Win32Exception from the second call propagates. The reverse order would leave a service whose flag changed but whose start mode did not, which is harder to reason about. I document this in the method's summary.

Existing behaviour must not move. EnableService still calls only SetServiceStartupMode with Automatic, so a service that was delayed stays delayed after EnableService, because ChangeServiceConfigW does not touch the flag. That is how it behaves today too; I only extend the comment there to say so, since a reader would otherwise assume EnableService yields plain Automatic. DisableService likewise leaves the flag in place, which is harmless because Windows ignores it for disabled services, and IsDelayedAutoStart returns false for them through the start-mode check.

Two examples. Take a service configured as delayed automatic. Today QueryServiceStartMode returns ServiceStartMode.Automatic, IsDisabled returns false, and there is nothing else to ask. With the new code QueryServiceStartMode still returns Automatic, and IsDelayedAutoStart returns true because the mode is Automatic and fBelayedAutostart reads as nonzero. Now take a service set to Manual, value 3, whose flag was left set from earlier: IsDelayedAutoStart returns false without even querying the flag, and a later EnableService makes it Automatic, after which IsDelayedAutoStart turns true because the stored flag takes effect.

Edge cases: on systems that do not know info level 3, QueryServiceConfig2W and ChangeServiceConfig2W fail with an invalid-level error, and the helpers surface that as Win32Exception rather than quietly reporting false. For a kernel driver, Windows may reject setting the flag with an invalid-parameter error, which again comes back as Win32Exception from SetDelayedAutoStart. A missing service or unreachable machine fails inside ServiceController.ServiceHandle the same way the existing helpers already do. The internal helpers keep the same null check and ArgumentNullException text as their neighbours.

The header comment of the class says the start mode goes through QueryServiceConfigW and ChangeServiceConfigW via two internal helpers; that remains true, but I extend it to mention the flag and the two further helpers over the Config2 calls, so the overview matches the class.

A test against a throwaway service should pin down that EnableServiceDelayed makes IsDelayedAutoStart true while QueryServiceStartMode still reports Automatic; that SetServiceDelayedAutoStart with false brings IsDelayedAutoStart back to false without changing the start mode; that EnableService on a delayed service leaves it delayed; and that a Manual or Disabled service with the flag set reports false. It should also check that a nonexistent service name makes IsDelayedAutoStart throw, as the other queries do.

@@ -3,8 +3,10 @@
  * public method builds a new ServiceController for the given service and machine. Status and
  * starting go through ServiceController itself. Reading or changing the start mode passes the
  * controller's native handle to advapi32 QueryServiceConfigW or ChangeServiceConfigW through the
- * two internal helpers. Win32 failures come back as Win32Exception, carrying the error code
- * captured right after the native call.
+ * two internal helpers. The delayed automatic start flag, which lives outside the basic
+ * configuration, is read and written through QueryServiceConfig2W and ChangeServiceConfig2W by
+ * two further internal helpers. Win32 failures come back as Win32Exception, carrying the error
+ * code captured right after the native call.
  */
 using System;
 using System.Management;
@@ -40,6 +42,11 @@
     private const uint SERVICE_DISABLED = 0x00000004;
     private const uint SERVICE_AUTO_START = 0x00000002;
     private const uint ERROR_INSUFFICIENT_BUFFER = 122;
+    /// <summary>
+    /// Info level for ChangeServiceConfig2W and QueryServiceConfig2W that selects
+    /// SERVICE_DELAYED_AUTO_START_INFO.
+    /// </summary>
+    private const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
 
     /// <summary>
     /// Mirrors the native QUERY_SERVICE_CONFIGW layout field by field in sequence, so
@@ -65,6 +72,17 @@
         internal string lpServiceStartName;
         [MarshalAs(UnmanagedType.LPWStr)]
         internal string lpDisplayName;
+    }
+
+    /// <summary>
+    /// Mirrors the native SERVICE_DELAYED_AUTO_START_INFO, a single BOOL that is marshalled as
+    /// four bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct SERVICE_DELAYED_AUTO_START_INFO
+    {
+        [MarshalAs(UnmanagedType.Bool)]
+        internal bool fDelayedAutostart;
     }
 
     /// <summary>
@@ -94,6 +112,16 @@
 		string lpDisplayName);
 
     /// <summary>
+    /// Sets one piece of the extended configuration selected by dwInfoLevel. Only the delayed
+    /// automatic start level is used here, so lpInfo is typed for that structure.
+    /// </summary>
+    [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool ChangeServiceConfig2(
+        System.Runtime.InteropServices.SafeHandle hService,
+        UInt32 dwInfoLevel,
+        ref SERVICE_DELAYED_AUTO_START_INFO lpInfo);
+
+    /// <summary>
     /// Called twice by GetServiceStartMode: first with no buffer to learn the size, then with a
     /// buffer of that size.
     /// </summary>
@@ -105,6 +133,17 @@
         out int pcbBytesNeeded);
 
     /// <summary>
+    /// Reads one piece of the extended configuration selected by dwInfoLevel into the buffer.
+    /// </summary>
+    [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfig2W", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool QueryServiceConfig2(
+        System.Runtime.InteropServices.SafeHandle hService,
+        UInt32 dwInfoLevel,
+        IntPtr lpBuffer,
+        int cbBufSize,
+        out int pcbBytesNeeded);
+
+    /// <summary>
     /// Calls Start only when the service is Stopped; a service in any other state is left alone.
     /// When waitForStart is true the call blocks until the service reports Running, and
     /// WaitForStatus throws a timeout exception if the timeout passes first.
@@ -142,18 +181,58 @@
         return ServiceStartMode.Disabled == GetServiceStartMode(service);
     }
 
+    /// <summary>
+    /// True only when the start mode is Automatic and the delayed flag is set. Windows keeps the
+    /// flag on services of any start mode but ignores it unless the service starts automatically,
+    /// so the flag alone does not decide the answer.
+    /// </summary>
+    public static bool IsDelayedAutoStart(string serviceName, string remoteDevice)
+    {
+        ServiceController service = new ServiceController(serviceName, remoteDevice);
+        if (GetServiceStartMode(service) != ServiceStartMode.Automatic)
+        {
+            return false;
+        }
+        return GetDelayedAutoStart(service);
+    }
+
     public static void EnableService(string serviceName, string remoteDevice)
     {
         ServiceController service = new ServiceController(serviceName, remoteDevice);
         // ServiceStartMode.Automatic has value 2, the same as SERVICE_AUTO_START in the native
-        // API.
+        // API. The delayed automatic start flag is left as it is, so a service that was delayed
+        // before stays delayed.
         SetServiceStartupMode(service, ServiceStartMode.Automatic);
     }
 
+    /// <summary>
+    /// Sets the start mode to Automatic and then sets the delayed flag, so the service starts
+    /// shortly after the other automatic services at boot. The two changes are separate native
+    /// calls; if the second fails the service is left Automatic with the flag as it was, and the
+    /// Win32Exception from that call is thrown.
+    /// </summary>
+    public static void EnableServiceDelayed(string serviceName, string remoteDevice)
+    {
+        ServiceController service = new ServiceController(serviceName, remoteDevice);
+        SetServiceStartupMode(service, ServiceStartMode.Automatic);
+        SetDelayedAutoStart(service, true);
+    }
+
     public static void DisableService(string serviceName, string remoteDevice)
     {
         ServiceController service = new ServiceController(serviceName, remoteDevice);
         SetServiceStartupMode(service, ServiceStartMode.Disabled);
+    }
+
+    /// <summary>
+    /// Sets or clears only the delayed flag and leaves the start mode alone. Clearing it turns a
+    /// delayed automatic service back into a plain automatic one; on a service that does not
+    /// start automatically Windows ignores the flag until the service is enabled.
+    /// </summary>
+    public static void SetServiceDelayedAutoStart(string serviceName, string remoteDevice, bool delayed)
+    {
+        ServiceController service = new ServiceController(serviceName, remoteDevice);
+        SetDelayedAutoStart(service, delayed);
     }
 
     public static ServiceStartMode QueryServiceStartMode(string serviceName, string remoteDevice)
@@ -224,6 +303,40 @@
         }
     }
 
+    internal static bool GetDelayedAutoStart(ServiceController controller)
+    {
+        if (controller == null)
+        {
+            throw new ArgumentNullException("controller parameter null");
+        }
+
+        // The structure holds a single BOOL and no strings, so unlike QUERY_SERVICE_CONFIG its
+        // size is known up front and one call with a buffer of that size is enough.
+        int bufferSize = Marshal.SizeOf(typeof(SERVICE_DELAYED_AUTO_START_INFO));
+        IntPtr buffer = IntPtr.Zero;
+        try
+        {
+            buffer = Marshal.AllocCoTaskMem(bufferSize);
+            int bytesNeeded = 0;
+            bool success = QueryServiceConfig2(controller.ServiceHandle, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, buffer, bufferSize, out bytesNeeded);
+            // Read straight after the call, as in GetServiceStartMode. Systems without this info
+            // level fail here rather than report false.
+            int lastError = Marshal.GetLastWin32Error();
+            if (!success)
+            {
+                throw new System.ComponentModel.Win32Exception(lastError, "QueryServiceConfig2 failed");
+            }
+
+            SERVICE_DELAYED_AUTO_START_INFO info = (SERVICE_DELAYED_AUTO_START_INFO)Marshal.PtrToStructure(buffer, typeof(SERVICE_DELAYED_AUTO_START_INFO));
+            return info.fDelayedAutostart;
+        }
+        finally
+        {
+            // FreeCoTaskMem ignores IntPtr.Zero, as in GetServiceStartMode.
+            Marshal.FreeCoTaskMem(buffer);
+        }
+    }
+
     internal static void SetServiceStartupMode(ServiceController controller, ServiceStartMode mode)
     {
         if (controller == null)
@@ -253,5 +366,25 @@
             throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
         }
     }
+
+    internal static void SetDelayedAutoStart(ServiceController controller, bool delayed)
+    {
+        if (controller == null)
+        {
+            throw new ArgumentNullException("controller parameter null");
+        }
+
+        SERVICE_DELAYED_AUTO_START_INFO info = new SERVICE_DELAYED_AUTO_START_INFO();
+        info.fDelayedAutostart = delayed;
+
+        // Only the delayed flag changes; the start mode set through ChangeServiceConfigW stays
+        // as it is.
+        bool success = ChangeServiceConfig2(controller.ServiceHandle, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref info);
+
+        if (!success)
+        {
+            throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+        }
+    }
 }
 }
